ResetView says it resets the view's page definitions, but it only clears the current page name. Every guide page loaded so far stays inside the task guide control. That includes element pages pulled in on demand, so pages from an earlier element definition can still be shown after a reset.

A reset should actually discard the loaded definitions, so that element pages come back fresh the next time the control asks for them. Pages the application loaded explicitly, from a module or from the constructor's definition stream, should still be there afterwards. The view's title, title visibility and icons must survive a reset unchanged.

Today ResetView does one thing: it sets `m_taskGuideControl.CurrentPage` to `string.Empty`, the same no-content value the designer code starts with. Its summary promises more: "Reset view page definitions and view to initial state". Nothing in the method touches the definitions. Every stream that went through `m_taskGuideControl.AddPages` is still held by the control after the reset. That covers the constructor's `data` stream, module resources loaded by `AddPages(object module)`, and element streams loaded by `AddElementPages` from the `LoadPage` handler.

The element pages are the part that hurts. `m_taskGuideControl_LoadPage` reads `this.Model.Element` and loads `element.TaskGuideDataStream` when the control asks for a page. Once those pages are in the control, they probably satisfy later requests for the same state names. So after a reset, the control never asks again, and the old definitions keep being shown. The view uses no call on the control that removes or replaces pages, so clearing the selection cannot fix this.

The only reliable way to drop everything the control holds is to give the view a fresh control. I considered two alternatives. One is to keep a list of page names and only clear the selection, but that changes nothing inside the control. The other is to leave the behaviour and correct the comment, but that leaves the stale-page problem in place. A new `TaskGuideControl` starts with no pages and an empty `CurrentPage`, which is exactly the initial state the summary describes.

A second control has to be configured exactly like the first. Right now all of that configuration sits inline in InitializeComponent, written against `this.m_taskGuideControl`. Copying those fifty-odd lines into the reset path would let them drift apart. Instead I move the creation, the resource-driven settings and the four event subscriptions into one private method that returns a configured control. InitializeComponent calls it with its own ResourceManager, and the reset path calls it with a new one for `typeof(TaskGuideView)`.

The image list is still created in InitializeComponent before `SuspendLayout`, as now. The control is now created after `SuspendLayout` instead of before it, which makes no difference to a control that is not yet parented. A matching method unsubscribes the four handlers from the outgoing control, so a removed control can no longer call into the view.

Some runtime state lives on the control and has to carry over. `ViewTitle` is the control's `CaptionText`, and the application sets it to "Tasks" after construction. `ViewTitleVisible` is `CaptionVisible`. `ImageList` is whatever was last assigned, either by InitializeView or by the public setter. The rebuild reads those three values from the old control and applies them to the new one. It then swaps the controls inside `SuspendLayout`/`ResumeLayout(true)`.

Once the old control is removed from `Controls`, the base Dispose will no longer reach it, so the rebuild disposes it itself. I update the comment in Dispose to say so. I also update the ImageList getter comment, because the list can now be handed over by ResetView as well.

Dropping everything would be a regression for pages that are not loaded on demand. The application calls `AddPages(m_explorerView)` once at startup. If a reset lost those pages, nothing would ever load them again. The same is true of the constructor's `data` stream. So the view keeps a copy of each such definition as a byte array, in load order, and reloads the copies into the new control after the rebuild. Element pages are deliberately not kept, because reloading them from the current element on demand is the point of the reset.

Copying must not change what the model and the control see today. The copy helper reads a seekable stream from its current position to the end into a MemoryStream, then puts `Position` back where it was. It returns null for a null stream or one that cannot seek. The original stream is then passed on exactly as before. A non-seekable constructor stream still loads normally; its pages simply cannot be restored after a reset. Manifest resource streams are probably always seekable.

In the data constructor the copy is taken before `new TaskGuideModel(schema, data)`, because the model reads the stream first. The copy is recorded only after `m_taskGuideControl.AddPages(data)` returns. In `AddPages(object module)` the copy is likewise recorded only after the control accepts the stream. A definition the control rejected never becomes something a reset tries to load.

A null resource stream is still passed to the control as today. Whatever the control does with it, nothing is retained. If reading the resource for the copy throws, that happens inside the existing try block and comes out as the same ApplicationException with the original as inner exception. This is a new way to fail, but it uses the existing message and shape.

Reloading after a reset follows the pattern of AddElementPages rather than AddPages. A failure is logged through `IoLog.Error` and the loop carries on with the next definition. A definition that loaded once is unlikely to fail the second time. Either way, a reset should not leave the view half-built with an exception escaping a UI call.

Here is an example. A module whose type lives in namespace A.B is loaded with `AddPages`, then an element's pages are loaded through `LoadPage`, and then ResetView is called. Today the control ends with `CurrentPage` equal to "", and both sets of pages are still loaded, including the element's old ones. Under the new lines, the control is a new instance with `CurrentPage` "". It holds only the A.B.GuideDefinition.xml pages, reloaded from the copy, and its caption is still "Tasks". The element's pages come back from `element.TaskGuideDataStream` the next time the control raises `LoadPage`. A view built with the parameterless constructor has nothing retained, so its reset just yields an empty, freshly configured control.

The public surface does not change. ResetView, AddPages, AddElementPages, SelectPage, ImageList, ViewTitle and the three public events keep their signatures. The controller and the application subscribe to the view's events, not the control's, so they are unaffected. The only visible difference is that `sender` in relayed link and close events is the current control instance, which after a reset is the new one.

A test should build a view with services, set `ViewTitle`, and call ResetView. It should check that `ViewTitle` and `ImageList` are unchanged and that the view still has exactly one child control. It should also check that a link click or close click from the new control still reaches `SendApplicationEvent`, as the existing test listens for. A second case should check that `SelectPage` on a module page works after a reset without calling `AddPages` again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -42,64 +43,12 @@
             this.components = new System.ComponentModel.Container();
             
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TaskGuideView));
-            this.m_taskGuideControl = new TaskGuideControl();
             this.m_taskGuideImageList = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
             // m_taskGuideControl
             // 
-            this.m_taskGuideControl.AccessibleDescription = resources.GetString("m_taskGuideControl.AccessibleDescription");
-            this.m_taskGuideControl.AccessibleName = resources.GetString("m_taskGuideControl.AccessibleName");
-            this.m_taskGuideControl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_taskGuideControl.Anchor")));
-            this.m_taskGuideControl.AutoScroll = ((bool)(resources.GetObject("m_taskGuideControl.AutoScroll")));
-            this.m_taskGuideControl.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("m_taskGuideControl.AutoScrollMargin")));
-            this.m_taskGuideControl.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("m_taskGuideControl.AutoScrollMinSize")));
-            this.m_taskGuideControl.BackButtonToolTipText = "";
-            this.m_taskGuideControl.BackColor = System.Drawing.Color.GhostWhite;
-            this.m_taskGuideControl.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_taskGuideControl.BackgroundImage")));
-            this.m_taskGuideControl.CaptionBackColor = System.Drawing.Color.CornflowerBlue;
-            this.m_taskGuideControl.CaptionFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_taskGuideControl.CaptionForeColor = System.Drawing.SystemColors.ControlLightLight;
-            this.m_taskGuideControl.CurrentPage = "";
-            this.m_taskGuideControl.DecorateCaption = false;
-            this.m_taskGuideControl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_taskGuideControl.Dock")));
-            this.m_taskGuideControl.Enabled = ((bool)(resources.GetObject("m_taskGuideControl.Enabled")));
-            this.m_taskGuideControl.Font = ((System.Drawing.Font)(resources.GetObject("m_taskGuideControl.Font")));
-            this.m_taskGuideControl.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-            this.m_taskGuideControl.ForwardButtonToolTipText = "";
-            this.m_taskGuideControl.ImageNames = new string[] {
-																  "NoIcon",
-																  "HelpIcon",
-																  "RefreshIcon",
-																  "EditIcon",
-																  "SearchIcon",
-																  "HomeIcon",
-																  "DownloadIcon",
-																  "NextStepIcon",
-																  "OffsiteLinkIcon",
-																  "AboutIcon",
-																  "InformationIcon",
-																  "DisableIcon",
-																  "SaveConfigIcon",
-																  "AddAliasIcon",
-																  "DeleteIcon",
-																  "StopIgnoringIcon",
-																  "AddInterfaceIcon",
-																  "InteractiveIOIcon",
-																  "VisaAliasIcon",
-																  "AddInstrumentIcon"};
-            this.m_taskGuideControl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("m_taskGuideControl.ImeMode")));
-            this.m_taskGuideControl.Location = ((System.Drawing.Point)(resources.GetObject("m_taskGuideControl.Location")));
-            this.m_taskGuideControl.Name = "m_taskGuideControl";
-            this.m_taskGuideControl.NavigatorVisible = false;
-            this.m_taskGuideControl.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_taskGuideControl.RightToLeft")));
-            this.m_taskGuideControl.Size = ((System.Drawing.Size)(resources.GetObject("m_taskGuideControl.Size")));
-            this.m_taskGuideControl.TabIndex = ((int)(resources.GetObject("m_taskGuideControl.TabIndex")));
-            this.m_taskGuideControl.Visible = ((bool)(resources.GetObject("m_taskGuideControl.Visible")));
-            this.m_taskGuideControl.LoadPage += new EventHandler(this.m_taskGuideControl_LoadPage);
-            this.m_taskGuideControl.UrlLinkClicked += new Agilent.TMFramework.InternalUtils.WinForms.TaskGuideUrlLinkClickedEventHandler(this.m_taskGuideControl_UrlLinkClicked);
-            this.m_taskGuideControl.LocalLinkClicked += new  Agilent.TMFramework.InternalUtils.WinForms.TaskGuideLocalLinkClickedEventHandler(this.m_taskGuideControl_LocalLinkClicked);
-            this.m_taskGuideControl.CloseButtonClicked += new System.EventHandler(this.m_taskGuideControl_CloseButtonClicked);
+            this.m_taskGuideControl = CreateTaskGuideControl(resources);
             // 
             // m_taskGuideImageList
             // 
@@ -128,6 +77,84 @@
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(TaskGuideView_HelpRequested);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds a task guide control with the designer settings and this view's event handlers.
+        /// Used by InitializeComponent and again by ResetView, which replaces the control to drop
+        /// every page definition the old one holds.
+        /// </summary>
+        /// <param name="resources">resources of this view</param>
+        /// <returns>a configured control with no pages and an empty current page</returns>
+        private TaskGuideControl CreateTaskGuideControl(System.Resources.ResourceManager resources)
+        {
+            TaskGuideControl control = new TaskGuideControl();
+            control.AccessibleDescription = resources.GetString("m_taskGuideControl.AccessibleDescription");
+            control.AccessibleName = resources.GetString("m_taskGuideControl.AccessibleName");
+            control.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_taskGuideControl.Anchor")));
+            control.AutoScroll = ((bool)(resources.GetObject("m_taskGuideControl.AutoScroll")));
+            control.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("m_taskGuideControl.AutoScrollMargin")));
+            control.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("m_taskGuideControl.AutoScrollMinSize")));
+            control.BackButtonToolTipText = "";
+            control.BackColor = System.Drawing.Color.GhostWhite;
+            control.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_taskGuideControl.BackgroundImage")));
+            control.CaptionBackColor = System.Drawing.Color.CornflowerBlue;
+            control.CaptionFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            control.CaptionForeColor = System.Drawing.SystemColors.ControlLightLight;
+            control.CurrentPage = "";
+            control.DecorateCaption = false;
+            control.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_taskGuideControl.Dock")));
+            control.Enabled = ((bool)(resources.GetObject("m_taskGuideControl.Enabled")));
+            control.Font = ((System.Drawing.Font)(resources.GetObject("m_taskGuideControl.Font")));
+            control.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            control.ForwardButtonToolTipText = "";
+            control.ImageNames = new string[] {
+                                                  "NoIcon",
+                                                  "HelpIcon",
+                                                  "RefreshIcon",
+                                                  "EditIcon",
+                                                  "SearchIcon",
+                                                  "HomeIcon",
+                                                  "DownloadIcon",
+                                                  "NextStepIcon",
+                                                  "OffsiteLinkIcon",
+                                                  "AboutIcon",
+                                                  "InformationIcon",
+                                                  "DisableIcon",
+                                                  "SaveConfigIcon",
+                                                  "AddAliasIcon",
+                                                  "DeleteIcon",
+                                                  "StopIgnoringIcon",
+                                                  "AddInterfaceIcon",
+                                                  "InteractiveIOIcon",
+                                                  "VisaAliasIcon",
+                                                  "AddInstrumentIcon"};
+            control.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("m_taskGuideControl.ImeMode")));
+            control.Location = ((System.Drawing.Point)(resources.GetObject("m_taskGuideControl.Location")));
+            control.Name = "m_taskGuideControl";
+            control.NavigatorVisible = false;
+            control.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_taskGuideControl.RightToLeft")));
+            control.Size = ((System.Drawing.Size)(resources.GetObject("m_taskGuideControl.Size")));
+            control.TabIndex = ((int)(resources.GetObject("m_taskGuideControl.TabIndex")));
+            control.Visible = ((bool)(resources.GetObject("m_taskGuideControl.Visible")));
+            control.LoadPage += new EventHandler(this.m_taskGuideControl_LoadPage);
+            control.UrlLinkClicked += new Agilent.TMFramework.InternalUtils.WinForms.TaskGuideUrlLinkClickedEventHandler(this.m_taskGuideControl_UrlLinkClicked);
+            control.LocalLinkClicked += new  Agilent.TMFramework.InternalUtils.WinForms.TaskGuideLocalLinkClickedEventHandler(this.m_taskGuideControl_LocalLinkClicked);
+            control.CloseButtonClicked += new System.EventHandler(this.m_taskGuideControl_CloseButtonClicked);
+            return control;
+        }
+
+        /// <summary>
+        /// Removes this view's handlers from a control that is being replaced, so it can no longer
+        /// raise view events.
+        /// </summary>
+        /// <param name="control">the outgoing control</param>
+        private void DetachTaskGuideControl(TaskGuideControl control)
+        {
+            control.LoadPage -= new EventHandler(this.m_taskGuideControl_LoadPage);
+            control.UrlLinkClicked -= new Agilent.TMFramework.InternalUtils.WinForms.TaskGuideUrlLinkClickedEventHandler(this.m_taskGuideControl_UrlLinkClicked);
+            control.LocalLinkClicked -= new  Agilent.TMFramework.InternalUtils.WinForms.TaskGuideLocalLinkClickedEventHandler(this.m_taskGuideControl_LocalLinkClicked);
+            control.CloseButtonClicked -= new System.EventHandler(this.m_taskGuideControl_CloseButtonClicked);
+        }
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -145,6 +172,12 @@
         /// resource in AddPages.
         /// </summary>
         private const string DefinitionFileName = "GuideDefinition.xml";
+        /// <summary>
+        /// Copies of the guide definitions loaded through the data constructor and AddPages, in
+        /// load order, so ResetView can load them into the fresh control. Element pages are not
+        /// kept; the control asks for them again through LoadPage.
+        /// </summary>
+        private ArrayList m_retainedDefinitions = new ArrayList();
     
 		public TaskGuideView()
 		{
@@ -187,12 +220,21 @@
             
 			m_Controller = new TaskGuideController(this, services);
 
+            // Copied before the model reads the stream; the position is put back, so the model and
+            // the control see the stream exactly as they did before.
+            byte[] definition = CopyDefinition(data);
+
             m_model = new TaskGuideModel(schema, data);
 
 			// Initialize other view components
 			InitializeView();
 
 			m_taskGuideControl.AddPages(data);
+
+            // Kept only once the control has accepted it; a stream that cannot seek is not kept,
+            // so its pages do not come back after ResetView.
+            if (definition != null)
+                m_retainedDefinitions.Add(definition);
 		}
 
 		#endregion
@@ -205,7 +247,8 @@
         protected override void Dispose( bool disposing )
 		{
 			// Only the components container is disposed here; the task guide control is a child
-			// control and is disposed by the base Dispose.
+			// control and is disposed by the base Dispose. A control replaced by ResetView is
+			// disposed when it is replaced.
 			if (disposing)
 			{
 				if(components != null)
@@ -225,6 +268,78 @@
             m_taskGuideControl.ImageList = m_taskGuideImageList;
         }
 
+        /// <summary>
+        /// Replaces the task guide control with a fresh one, which holds no pages, and carries over
+        /// the caption and image list so the title and icons survive the reset.
+        /// </summary>
+        private void RebuildTaskGuideControl()
+        {
+            TaskGuideControl oldControl = m_taskGuideControl;
+            string captionText = oldControl.CaptionText;
+            bool captionVisible = oldControl.CaptionVisible;
+            System.Windows.Forms.ImageList imageList = oldControl.ImageList;
+
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TaskGuideView));
+            this.SuspendLayout();
+            DetachTaskGuideControl(oldControl);
+            this.Controls.Remove(oldControl);
+
+            m_taskGuideControl = CreateTaskGuideControl(resources);
+            m_taskGuideControl.ImageList = imageList;
+            m_taskGuideControl.CaptionText = captionText;
+            m_taskGuideControl.CaptionVisible = captionVisible;
+            this.Controls.Add(m_taskGuideControl);
+            this.ResumeLayout(true);
+
+            // Once removed from Controls, the old control is no longer disposed by the base Dispose.
+            oldControl.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the kept constructor and module definitions into the current control, in the
+        /// order they were first loaded.
+        /// </summary>
+        private void ReloadRetainedDefinitions()
+        {
+            foreach (byte[] definition in m_retainedDefinitions)
+            {
+                try
+                {
+                    m_taskGuideControl.AddPages(new MemoryStream(definition));
+                }
+                catch
+                {
+                    // Like AddElementPages, a failure is only logged so the reset still completes
+                    // with the remaining pages.
+                    IoLog.Error("Task Guide definitions could not be reloaded after a reset", "TaskGuideView.ResetView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a guide definition stream from its current position to its end, then puts the
+        /// position back so the stream can still be read as before.
+        /// </summary>
+        /// <param name="source">the definition stream, possibly null</param>
+        /// <returns>the copied bytes, or null when the stream is null or cannot seek</returns>
+        private static byte[] CopyDefinition(Stream source)
+        {
+            if (source == null || !source.CanSeek)
+                return null;
+
+            long start = source.Position;
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, read);
+            }
+            source.Position = start;
+
+            return copy.ToArray();
+        }
+
 		/// <summary>
 		/// Show the help for the task guide view
 		/// </summary>
@@ -308,7 +423,8 @@
             get
             {
                 // The image list is stored on the control, so this returns whatever was last
-                // assigned there, either by InitializeView or by this setter.
+                // assigned there, either by InitializeView or by this setter; ResetView hands the
+                // same list to the control it creates.
                 return m_taskGuideControl.ImageList;
             }
             set
@@ -318,13 +434,17 @@
         }
 
         /// <summary>
-        /// Reset view page definitions and view to initial state (no content)
+        /// Reset view page definitions and view to initial state (no content). Pages loaded for
+        /// elements are dropped and come back on demand from the current element; pages loaded by
+        /// AddPages or the data constructor are loaded again when their stream could be copied.
+        /// The title, title visibility and image list are kept.
         /// </summary>
         public void ResetView()
         {
-            // An empty page name is the no-content state, the same value InitializeComponent
-            // starts with.
-            m_taskGuideControl.CurrentPage = string.Empty;
+            // A new control holds no pages and starts with an empty page name, the no-content
+            // state, so definitions loaded before the reset no longer linger.
+            RebuildTaskGuideControl();
+            ReloadRetainedDefinitions();
         }
 
         /// <summary>
@@ -343,8 +463,15 @@
                 // GetManifestResourceStream returns null when no resource has that name, and that
                 // null is passed on to the control.
                 strm = module.GetType().Assembly.GetManifestResourceStream(resourceName);
+                // Copied before the control reads the stream, so ResetView can load these pages
+                // again; a null stream gives no copy.
+                byte[] definition = CopyDefinition(strm);
 
                 m_taskGuideControl.AddPages(strm);
+
+                // Only a definition the control accepted is kept for ResetView.
+                if (definition != null)
+                    m_retainedDefinitions.Add(definition);
             }
             catch (Exception ex)
             {
@@ -458,7 +585,8 @@
         private void m_taskGuideControl_LoadPage(object sender, EventArgs e)
         {
             // Pages are loaded on demand for the current model element when the control asks for a
-            // page; if no element has been synced yet, nothing is loaded.
+            // page; if no element has been synced yet, nothing is loaded. This is also how element
+            // pages return after ResetView replaces the control.
             IocElement element = this.Model.Element;
 
             if (element == null)
